The PDF page handler keeps a print time, but the printed pages never show it, so two printouts of the same model made at different moments cannot be told apart on paper. Let a report choose to show the date and time of printing near the page counter on every page, in day/month/year form whatever the machine's regional settings. Reports that do not ask for it must look as they do now.

The handler holds a PrintTime field set to DateTime.Now, next to the two integers that select the model. At the end of each page it shows the caption text and then places the template right after it, at GetRight(230) + len and GetTop(30). The method ends there, so the moment of printing never reaches the paper although the class already has it. Someone holding two copies of the same report has nothing on the page that says which is the later one.

I want this to be a choice made by each report, not a new line on everything. The handler is built with two integers in several reports, for instance with 4 and 0 for the ACCASPS model and 1 and 1 for ICRICF, and those calls have to keep compiling and giving the same pages. A third constructor argument would either break them or need a default value or a second constructor, and a bare true at the call site says little. A boolean property, StampaDataOra, that starts as false leaves the constructor alone and reads clearly where a report turns it on. It should be set before pages are produced, since each page checks it as it ends.

For the position I keep the counter's left edge, GetRight(230), and go up to GetTop(20), ten points above the counter's baseline. At size 8 the two lines do not touch. Putting the date below the counter would bring it closer to the body text, and I would then have to check the top margin of every report; going up avoids that. The counter's own text object is already closed by EndText, so the date needs its own BeginText and EndText pair and sets its font again, after the template has been placed.

Take an A4 page, 595 by 842 points, and a PrintTime of 5 March 2014 at 09:07. Today the template lands at height 812 and nothing is drawn after it. With the option on, the template lands in the same place and "Stampato il 05/03/2014 09:07" appears at x 365, y 822. With the option off, the condition is false and the method draws nothing more than it does today. The format goes through the invariant culture because the slash and the colon in a .NET date pattern are otherwise replaced by the regional separators, and the same report could then print its date differently on two machines.

Every page reads the same field, so a long report shows one moment throughout and not a time that drifts from page to page. That holds as long as nothing resets PrintTime halfway through a document, which still has to be checked. A test should produce a document of two pages with the option on and find the same date line on both, then produce one with the default and find no "Stampato il" text at all. Running the first case under a culture with other separators would pin down the fixed format.

@@ -29,6 +29,17 @@
 
         private int _tipoModello = 0;
         private int _tipoIndennita = 0; //solo se modello 1 (DPI);   0 = pensione; >0 = indennità/frequenza
+        private bool _stampaDataOra = false; //se true, data e ora di stampa su ogni pagina
+
+        /// <summary>
+        /// When true, the date and time of printing is drawn just above the page counter on every
+        /// page. It is false by default and should be set before the document is opened.
+        /// </summary>
+        public bool StampaDataOra
+        {
+            get { return _stampaDataOra; }
+            set { _stampaDataOra = value; }
+        }
 
         public FooterPdfPageNumberEventHandler(int tipoModello, int tipoIndennita)
         {
@@ -95,6 +106,21 @@
             cb.EndText();
             // The template goes exactly after the drawn text, using its measured width at 8 point.
             cb.AddTemplate(template, pageSize.GetRight(230) + len, pageSize.GetTop(30));
+
+            if (_stampaDataOra)
+            {
+                // The invariant culture keeps "/" and ":" as they are on every machine.
+                string printText = "Stampato il " + PrintTime.ToString("dd/MM/yyyy HH:mm",
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                // Same left edge as the counter, 10 points higher, so it stays away from the
+                // body of the page.
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.SetTextMatrix(pageSize.GetRight(230), pageSize.GetTop(20));
+                cb.ShowText(printText);
+                cb.EndText();
+            }
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
